A creative whose downloads are aborted loses one of its three caching runs each time, just as if the download had failed. The cacher aborts both its low and high priority creative, so a creative that is interrupted three times reports failure although no download went wrong, and the session then logs the failure and disposes it. Runs that are aborted should not use up the retry allowance: such a creative should stay eligible for a retry and not report failure. Runs that end by themselves must stay limited to three, and the public execution count should keep counting every run.

The retry limit rests on one number. Cache raises CacheExecutionCount once per run, ShouldRetryCache is true for counts 1 and 2, and IsFailToCache is true once at least one run has happened, no retry is allowed and the creative is not ready. Abort leaves the count alone, and its comment says outright that an aborted run still counts toward the limit. So the class treats "this download failed" and "somebody stopped this download" as the same event.

That matters because of who calls it. The cacher calls Abort on both its low priority and its high priority creative, and the session disposes a creative, after logging that it failed to cache, when it is not caching and IsFailToCache is true. An aborted creative that waits for its next turn is exactly in that state: not caching, not ready. After a third aborted run the session gives up on an ad whose files may be perfectly reachable.

Take a creative that is started and aborted three times. Under the present lines CacheExecutionCount is 3, ShouldRetryCache is false because 3 exceeds 2, and IsFailToCache is true. With aborted runs left out, the same sequence still gives a CacheExecutionCount of 3, but zero runs are held against the creative, so ShouldRetryCache is true and IsFailToCache is false. A mixed case, two failed runs and then an aborted one, gives 3 today and therefore failure; it should give 2 charged runs, so one more attempt is allowed, and if that one also fails the charged number is 3 and failure is reported.

The obvious shortcut is to decrement CacheExecutionCount inside Abort. I reject it because ShouldRetryCache also requires the count to be at least 1. A creative aborted in its very first run would drop back to 0 and lose the retry it gets today, which is worse than the present behaviour. It would also change the meaning of a public property that other code may read. So I keep CacheExecutionCount as the total of started runs, count the aborted ones separately, and compare only the difference with the limit of 2. The lower bound stays on the total, so a creative that was never started is still neither a retry nor a failure.

One run must be given back at most once. Abort returns early when nothing is caching, but whether a content stops reporting IsCaching immediately after being aborted is decided in the content class, and I would rather not depend on that. A second Abort during the same run could otherwise subtract twice. A small flag solves it: Cache sets it when it counts a run, and the first Abort of that run clears it and records the abort. The flag starts out false, so an Abort with no counted run behind it has nothing to give back and the difference cannot go negative.

The rest of the rule stays put. A run in which every content returned early is still counted and charged, since no Abort follows it. IsFailToCache keeps its expression and changes only through ShouldRetryCache. During a third unaborted run it is still true while files download, which the session already covers by checking IsCaching first. A disposed creative still refuses a retry, because that condition remains in front.

The total number of runs is no longer capped at three, since each abort permits another one. I think that is right for interruptions, but it should be checked that the cacher does not use Abort as a timeout for stalled downloads, because such a creative would then never run out of retries. Several comments state the old rule, namely the file header, the example in IsFailToCache, the note in ShouldRetryCache and the summary of Abort, so they need new wording too.

Tests should pin down that three aborted runs leave ShouldRetryCache true, IsFailToCache false and CacheExecutionCount at 3, and that three runs ending by themselves without the files still report failure. Calling Abort twice within one run should give back only that run, and Abort on a creative that was never started should leave ShouldRetryCache false.

@@ -4,8 +4,8 @@
  * falls under this creative's folder, which CreativeId names. Cache starts downloads for all
  * contents, IsCaching and IsReady report their combined state, and CacheExecutionCount with
  * ShouldRetryCache and IsFailToCache lets SynAdCreativeCacher retry a creative a bounded number of
- * times. Dispose tears down targeting, metadata and every content, after which ShouldRetryCache is
- * false.
+ * times; a run cut short by Abort is not held against that bound. Dispose tears down targeting,
+ * metadata and every content, after which ShouldRetryCache is false.
  */
 using System;
 using System.Collections.Generic;
@@ -307,21 +307,40 @@
 
     public bool IsFailToCache {
         get{ 
-            // Example: after the third run ShouldRetryCache is false, so a creative still not
-            // ready reports failure; after one or two runs it does not.
+            // Example: after the third run that was not aborted ShouldRetryCache is false, so a
+            // creative still not ready reports failure; after one or two such runs it does not.
             return CacheExecutionCount >= 1 && !ShouldRetryCache && !IsReady;
         }
     }
 
     public bool ShouldRetryCache {
         get{
-            // Counts 1 and 2 allow a retry, so through the cacher's requeue path Cache runs at
-            // most three times.
-            return !IsDisposed && CacheExecutionCount >= 1 && CacheExecutionCount <= 2;
-        }
-    }
-
+            // Up to 2 charged runs allow a retry, so through the cacher's requeue path at most
+            // three runs end by themselves; aborted runs come on top of those. The total must be
+            // at least 1, because a creative that was never started has nothing to retry.
+            return !IsDisposed && CacheExecutionCount >= 1 && ChargedExecutionCount <= 2;
+        }
+    }
+
+    /// <summary>
+    /// Every run counted by Cache, including the ones that were aborted later.
+    /// </summary>
     public int CacheExecutionCount{ get; private set; }
+
+    /// <summary>
+    /// Runs held against the retry limit, which leaves out the aborted ones.
+    /// </summary>
+    private int ChargedExecutionCount {
+        get {
+            // Example: three runs of which one was aborted give 2, so a retry is still allowed.
+            return CacheExecutionCount - _abortedExecutionCount;
+        }
+    }
+
+    int _abortedExecutionCount;
+
+    // True from the moment Cache counts a run until Abort gives that run back.
+    bool _isRunCharged;
 
     /// <summary>
     /// Skips while any download runs, when everything is present, or with no contents; otherwise
@@ -344,16 +363,23 @@
 
         // Counted even when every content returned early, so retries still run out.
         CacheExecutionCount++;
-    }
-
-    /// <summary>
-    /// Aborts only contents still downloading; CacheExecutionCount is unchanged, so an aborted run
-    /// still counts toward the retry limit.
+        _isRunCharged = true;
+    }
+
+    /// <summary>
+    /// Aborts only contents still downloading; CacheExecutionCount is unchanged, but the aborted
+    /// run no longer counts toward the retry limit.
     /// </summary>
     public void Abort ()
     {
         if (!IsCaching)
             return;
+
+        // Given back once per run, even if Abort is called again before the downloads have stopped.
+        if (_isRunCharged) {
+            _isRunCharged = false;
+            _abortedExecutionCount++;
+        }
         
         if (Contents == null || Contents.Count == 0)
             return;
